Saving or loading a procedural report frame can fail on the sheet name. Both directions cast the frame's visualizer straight to the procedural report visualizer type. A frame tagged as a procedural report but holding any other visualizer throws, and that breaks the save or load of everything around it.

The two directions also disagree about empty names. Saving never writes an empty sheet name, but loading applies an empty "Sheet" attribute as it stands.

Wanted: one set of sheet-name rules shared by save and load. These rules should tolerate a foreign visualizer and treat an empty name the same on both sides.

Today the serializer writes the "P5ProceduralReport" element, lets AdhocFrameCommonSerializer fill it, and then handles the sheet name itself. If frame.GetVisualizer() is not null, it casts the visualizer to P5ProceduralReportVisualizer. It writes a "Sheet" attribute only when P5StringUtils.IsEmpty reports the name non-empty. The deserializer runs AdhocFrameCommonDeSerializer, forces the frame type to aftProceduralReport, and then checks two things: that the attribute exists and that the visualizer is non-null. If both hold, it casts the same way and calls SetSheetName with the raw attribute value.

The first weakness is the hard cast. The only things checked before it are the frame type tag on save, the attribute's presence on load, and that a visualizer exists. Nothing checks that the visualizer is actually a procedural report one. P5AdhocFrame serves many frame kinds, and the visualizer is probably set from more than one place. So a frame can carry the aftProceduralReport tag alongside a visualizer of another kind. On save, that raises an InvalidCastException from Serialize, in the middle of building the document. On load, the same exception comes from DeSerialize, after the common part has already filled the frame. Either way, one odd frame spoils the whole operation over a single optional attribute.

The second weakness is that the two directions follow different rules. The save side refuses to write an empty name. The load side applies whatever the attribute holds, including an empty string from a hand-edited document. A frame whose sheet name is empty saves with no attribute and so loads with the visualizer's own default. An element carrying Sheet="" instead overwrites that default with an empty name. The file's job is a round trip, so both sides should read the same way.

I could add an `is` check in front of each cast and an IsEmpty check in the load branch. That would leave two copies of the same rules, one in each class, free to drift apart again. Instead I move the whole sheet-name handling into one small internal static class at the end of the file. It holds the attribute name once, a Write method taking the XmlBuilder and the frame, and a Read method taking the XmlBrowser and the frame. Both methods get the visualizer through one private accessor that uses `as`. A missing visualizer and a visualizer of another kind then both come out as null, and both mean "no sheet name". The class is internal because nothing outside the file needs it. The two public classes keep their names and signatures, which matters because AdhocVisualItemSerializersHolder registers both by constructing them directly.

The order of calls stays as it is. Serialize still runs the common serializer first and then writes the attribute on builder.GetCurrentElement(), so it lands on the same element as before. DeSerialize still applies the sheet after the common read and after SetFrameType, so any visualizer set during the common read is in place to receive the name. The attribute name stays "Sheet", and a non-empty name is written exactly as before, so saved documents keep their format. Write now calls GetSheetName once instead of twice, which gives the same value.

Some examples. A frame whose P5ProceduralReportVisualizer has the sheet name "Summary" saves as a P5ProceduralReport element with Sheet="Summary", both now and after the change. Loading that element sets "Summary" both ways too. A frame tagged aftProceduralReport whose visualizer is of some other class throws today; after the change it saves as an element without a Sheet attribute. An element with Sheet="" today leads to SetSheetName(""). After the change, that value is skipped, presumably because P5StringUtils.IsEmpty treats the empty string as empty, and the visualizer keeps whatever name it already had. That matches how a frame with an empty name saves.

Edge cases: a frame with no visualizer behaves as before, writing no attribute and dropping any attribute on load. A frame with a foreign visualizer now behaves like that one. The comments in both methods describe the cast and the drop conditions, so they have to change to match. The file header comment should also say that the sheet rules are shared. One thing still to check is whether GetAttrValue can return null for an attribute that IsAttrExists reported. It probably cannot, and if it did, IsEmpty would most likely treat null as empty anyway.

Tests should pin down four things. First, a round trip of a non-empty sheet name keeps it unchanged. Second, an empty sheet name produces no attribute. Third, a Sheet="" attribute leaves the visualizer's existing name alone. Fourth, a frame tagged aftProceduralReport with a visualizer of another type serializes and deserializes without an exception, with no Sheet attribute written on save and any Sheet attribute ignored on load.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads procedural report frames as "P5ProceduralReport" elements. Both directions
  * handle the shared frame content through the common frame serializers with that prefix. They also
- * carry the visualizer's sheet name as a "Sheet" attribute on the frame element.
+ * carry the sheet name of a procedural report visualizer as a "Sheet" attribute on the frame
+ * element, through one shared helper so that saving and loading follow the same rules.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,17 +33,9 @@
 
             builder.CreateChild("P5ProceduralReport");
             new AdhocFrameCommonSerializer(frame, "P5ProceduralReport", verifyReferences).SerializeAll(builder.GetCurrentElement());
-            // The attribute is skipped when there is no visualizer or when P5StringUtils.IsEmpty
-            // reports the sheet name empty. A non-null visualizer is cast to
-            // P5ProceduralReportVisualizer.
-            if (frame.GetVisualizer() != null)
-            {
-                P5ProceduralReportVisualizer visualizer = (P5ProceduralReportVisualizer)frame.GetVisualizer();
-                if (!P5StringUtils.IsEmpty(visualizer.GetSheetName()))
-                {
-                    builder.CreateAttr("Sheet", visualizer.GetSheetName());
-                }
-            }
+            // The attribute is skipped when there is no procedural report visualizer or when
+            // P5StringUtils.IsEmpty reports the sheet name empty.
+            P5ProceduralReportSheetAttribute.Write(builder, frame);
 
             return builder.GetCurrentElement();
         }
@@ -66,14 +59,58 @@
             // the frame ends as aftProceduralReport either way.
             frame.SetFrameType(AdhocFrameType.aftProceduralReport);
             // Read after the common read so that any visualizer it set is in place to receive the
-            // name. With no visualizer, the Sheet value is dropped.
-            if (browser.IsAttrExists("Sheet") && frame.GetVisualizer() != null)
-            {
-                P5ProceduralReportVisualizer visualizer = (P5ProceduralReportVisualizer)frame.GetVisualizer();
-                visualizer.SetSheetName(browser.GetAttrValue("Sheet"));
-            }
+            // name. With no procedural report visualizer, or an empty value, the Sheet value is dropped.
+            P5ProceduralReportSheetAttribute.Read(browser, frame);
 
             return frame;
         }
     }
+
+    /*
+     * Carries the sheet name of a procedural report visualizer in the "Sheet" attribute of the
+     * frame element. Writing and reading apply the same rules: only a P5ProceduralReportVisualizer
+     * has a sheet name, and an empty name is never written or applied.
+     */
+    internal static class P5ProceduralReportSheetAttribute
+    {
+        private const string AttrName = "Sheet";
+
+        public static void Write(XmlBuilder builder, P5AdhocFrame frame)
+        {
+            P5ProceduralReportVisualizer visualizer = GetVisualizer(frame);
+            if (visualizer == null)
+            {
+                return;
+            }
+            string sheetName = visualizer.GetSheetName();
+            if (!P5StringUtils.IsEmpty(sheetName))
+            {
+                builder.CreateAttr(AttrName, sheetName);
+            }
+        }
+
+        public static void Read(XmlBrowser browser, P5AdhocFrame frame)
+        {
+            if (!browser.IsAttrExists(AttrName))
+            {
+                return;
+            }
+            P5ProceduralReportVisualizer visualizer = GetVisualizer(frame);
+            if (visualizer == null)
+            {
+                return;
+            }
+            string sheetName = browser.GetAttrValue(AttrName);
+            if (!P5StringUtils.IsEmpty(sheetName))
+            {
+                visualizer.SetSheetName(sheetName);
+            }
+        }
+
+        private static P5ProceduralReportVisualizer GetVisualizer(P5AdhocFrame frame)
+        {
+            // A frame may carry no visualizer, or one of another kind; neither has a sheet name.
+            return frame.GetVisualizer() as P5ProceduralReportVisualizer;
+        }
+    }
 }
